Table groups can only be nested in the order they are created: every new group lands directly above the detail group, below all existing ones. Someone who has a City group and later wants Country around it cannot get that without starting over. Let the code that adds a group, or a group header or footer row that introduces one, name an existing group that the new one should directly enclose. Naming a group the table does not have should fail with an argument error and leave the groups untouched. Calls that name nothing must behave as they do today.

The table's groups form one chain that ends in the detail group, and the only insertion point is the bottom of that chain. CreateGroup either wraps a lone detail group or follows first children until IsDetail is true, then splices the new group between the detail group and its parent. Creation order therefore decides nesting order, and nothing in the signature lets a caller say otherwise.

That suits someone who builds a report from the outside in, but not someone who refines one. With only City present, the chain is City → detail. A group header row for Country then gives City → Country → detail, which groups countries inside each city. The wanted result is Country → City → detail, and no argument to CreateRow or CreateGroup produces it.

The missing piece is a reference point. I want an optional innerGroupName on both methods, meaning that the new group goes just above the group with that name. It generalises what the code already does, because today the reference point is always the detail group. When the name is omitted, the detail group stays the reference.

I considered naming the parent instead, but that leaves the outermost position awkward: a group that should become the root has no parent to name. Naming the inner neighbour covers every position above the detail group, including the top and today's default. A numeric depth would also work, but a caller would have to know how many levels exist, while group names are already what rows use to refer to groups.

The two existing branches differ only in whether the group being wrapped has a parent. If it has none, the new group becomes the root; if it has one, the new group takes its place among the parent's children. So I move the walk into a helper, FindInnerGroup, which returns the group to wrap and hands back its parent. The root branch can then test for a null parent instead of IsDetail, and the splice keeps its Remove and Add sequence with the found group in place of the detail group.

For a call without a name the two tests agree. The helper stops at Groups[0] with a null parent exactly when that group is the detail group, which is what the current condition checks along with the count of one. Otherwise it goes down through Children[0] until IsDetail, as the present loop does. I have to be careful with a null name here: comparing it with a group whose own Name is null would stop the walk too early, so the helper compares names only when one has been given.

Taking City → detail again, Country with "City" as the inner name finds City at once with a null parent. The count is one, so City becomes Country's child and Country becomes the root: Country → City → detail. If Region is then added above "City", the walk passes Country, stops at City and reports Country as the parent, giving Country → Region → City → detail. Without the name, Region would end up under City, as it does now.

A name that is not on the chain needs a definite answer. Falling back to the detail group would quietly produce the wrong nesting, the very problem this is meant to solve. I prefer an ArgumentException that mentions the missing name. It has to come before anything changes, because on an empty table CreateGroup first makes the detail group, and a late failure would leave that behind. The helper therefore also accepts a table with no groups and returns null for it. Throwing means importing System.

Naming the detail group explicitly should be the same as naming nothing. On an empty table it would otherwise fail the check, although the detail group is about to be created. Turning DetailGroupName into null at the top settles that, so a first group placed above the detail group works whether or not the caller spells it out.

In CreateRow the name matters only for group header and group footer rows, and only when ExistGroup says the row's group is new. If the group is already there, the row is simply attached to it and the inner name is ignored, even a wrong one. Moving an existing group because a second row mentions a position would be a surprising side effect of adding a row, and reordering is a separate operation. I state this in the comment above the method, since a header and footer for the same group are likely to be added with the same arguments.

Compatibility comes from putting the parameter last with a null default. The editing code calls CreateRow with four arguments and CreateGroup with five, and both forms still compile and mean what they mean now. Offering the choice further out is probably a matter of that code passing one more argument, which can follow separately; here I only make the choice possible.

One limit stays. The root branch still requires exactly one root, because it clears the root list before adding the new group. With several roots and the first one as the target, nothing is inserted, just as happens today when the first of several roots is the detail group. The helpers maintain a single chain, so I leave that condition alone rather than risk discarding other roots.

Tests should pin down the order of names from root to detail. The cases are the default on an empty table, on a lone detail group and on a longer chain; an inner name that is the root; one in the middle; and the detail group named explicitly on an empty table. An unknown name should throw on both an empty and a populated table, with the groups unchanged afterwards. A last case should add a footer row for an existing group with an inner name and confirm that the chain does not move.

@@ -1,9 +1,12 @@
 /*
  * Creates table rows by type and keeps the table's groups as a single chain that ends in the
  * detail group. CreateRow makes sure that the group named by a detail, group header or group
- * footer row exists, creating it through CreateGroup, which inserts each new group just above the
- * detail group. Groups therefore nest in the order they are created, with the first one outermost.
+ * footer row exists, creating it through CreateGroup. Unless told otherwise, CreateGroup inserts
+ * each new group just above the detail group, so groups nest in the order they are created, with
+ * the first one outermost. A caller that names an inner group gets the new group just above that
+ * one instead, so an outer level can be added after the inner ones.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Models.Data;
 
@@ -12,7 +15,10 @@
     internal static partial class TableExtensions
     {
         #region Private methods
-        private static TabularRow CreateRow(Table table, RowType type, Measure height, string groupName)
+        // innerGroupName matters only when a group header or footer row brings in a new group, which
+        // then goes just above the named one. It is ignored for every other row type and for a group
+        // that the table already has.
+        private static TabularRow CreateRow(Table table, RowType type, Measure height, string groupName, string innerGroupName = null)
         {
             switch (type)
             {
@@ -38,11 +44,11 @@
                     {
                         Height = height
                     };
-                // A new group name is added to the chain before its header row is returned; the
-                // footer case does the same.
+                // A new group name is added to the chain, above innerGroupName if one is given,
+                // before its header row is returned; the footer case does the same.
                 case RowType.GroupHeader:
                     if (!ExistGroup(table, groupName))
-                        CreateGroup(table, groupName, null, null, null);
+                        CreateGroup(table, groupName, null, null, null, innerGroupName);
                     return new GroupHeaderRow
                     {
                         Height = height,
@@ -50,7 +56,7 @@
                     };
                 case RowType.GroupFooter:
                     if (!ExistGroup(table, groupName))
-                        CreateGroup(table, groupName, null, null, null);
+                        CreateGroup(table, groupName, null, null, null, innerGroupName);
                     return new GroupFooterRow
                     {
                         Height = height,
@@ -62,8 +68,35 @@
             }
         }
 
-        private static void CreateGroup(Table table, string groupName, IEnumerable<GroupExpression> groupByExpressions, IEnumerable<SortExpression> sortExpressions, IEnumerable<Filter> filterExpressions)
+        // Follows the first-child path from the root to the named group, or to the detail group when
+        // the name is null. The result is null when the path has no group of that name; parentGroup
+        // is null when the result is the root.
+        private static Group FindInnerGroup(Table table, string innerGroupName, out Group parentGroup)
         {
+            parentGroup = null;
+            if (table.RowsDefinition.Groups.Count == 0)
+                return null;
+
+            Group current = table.RowsDefinition.Groups[0];
+            while (!current.IsDetail && (innerGroupName == null || current.Name != innerGroupName))
+            {
+                parentGroup = current;
+                current = current.Children[0];
+            }
+            return innerGroupName == null || current.Name == innerGroupName ? current : null;
+        }
+
+        private static void CreateGroup(Table table, string groupName, IEnumerable<GroupExpression> groupByExpressions, IEnumerable<SortExpression> sortExpressions, IEnumerable<Filter> filterExpressions, string innerGroupName = null)
+        {
+            // The detail group is the default place, so naming it is the same as naming nothing.
+            if (innerGroupName == DetailGroupName)
+                innerGroupName = null;
+
+            // Checked before the table is touched, so a wrong name leaves its groups as they were.
+            Group parentGroup;
+            if (innerGroupName != null && FindInnerGroup(table, innerGroupName, out parentGroup) == null)
+                throw new ArgumentException("The table has no group named '" + innerGroupName + "'.", "innerGroupName");
+
             Group group = new Group { Name = groupName };
 
             // everything goes on this group
@@ -89,31 +122,25 @@
             }
 
             // Example: an empty table given group A gets the detail group first, then this branch
-            // makes A the root with the detail group as its one child.
-            if (table.RowsDefinition.Groups.Count == 1 && table.RowsDefinition.Groups[0].IsDetail)
+            // makes A the root with the detail group as its one child. Group B put above A then
+            // becomes the root in the same way, with A as its one child.
+            Group innerGroup = FindInnerGroup(table, innerGroupName, out parentGroup);
+            if (table.RowsDefinition.Groups.Count == 1 && parentGroup == null)
             {
-                Group detailGroup = table.RowsDefinition.Groups[0];
-                group.Children.Add(detailGroup);
+                group.Children.Add(innerGroup);
                 table.RowsDefinition.Groups.Clear();
                 table.RowsDefinition.Groups.Add(group);
                 return;
             }
             else
             {
-                // Otherwise the first-child path is followed from the root down to the detail
-                // group, and the new group is spliced between it and its parent: A → detail plus B
-                // gives A → B → detail.
-                Group rootGroup = table.RowsDefinition.Groups[0];
-                Group parentGroup = null;
-                while (!rootGroup.IsDetail)
-                {
-                    parentGroup = rootGroup;
-                    rootGroup = rootGroup.Children[0];
-                }
+                // Otherwise the new group is spliced between the inner group and its parent:
+                // A → detail plus B gives A → B → detail, and C put above B then gives
+                // A → C → B → detail.
                 if (parentGroup != null)
                 {
-                    parentGroup.Children.Remove(rootGroup);
-                    group.Children.Add(rootGroup);
+                    parentGroup.Children.Remove(innerGroup);
+                    group.Children.Add(innerGroup);
                     parentGroup.Children.Add(group);
                 }
             }
